The client cannot start unless the first request for its settings succeeds. A brief outage of the configuration endpoint, such as a server restart, a slow cold start or a 503 during a deploy, ends startup at once with a fatal log, and the page never comes up. A response that parses to nothing, or that lacks one of the settings sections, fails later with a vague null-argument error during service registration. Startup should ride out short outages, give up on real errors without delay, and report a missing or empty configuration clearly.

Today `LoadConfiguration` builds the URL from the browser location and creates a standalone `HttpClient` with default settings. It passes `client.GetStringAsync(configurationUrl)` straight into `JsonConvert.DeserializeObject<ClientAppSettings>`. Its own comment describes what follows. A non-success status makes `GetStringAsync` throw, and the exception ends in Main's fatal log. A JSON body of `null` yields a null result. Nothing retries, and nothing checks the result. `Main` then registers `settings` and its three sections as singleton instances.

Startup depends completely on this one request, and that is the weakness. The settings are fetched before the host exists. If the fetch throws, the `catch` in `Main` logs "An unhandled application error occurred.", the `finally` logs shutdown, and after the five-second delay the client is finished. A 503 during a deploy, or a dropped connection on a flaky mobile network, leaves the user on a page that never loads. A reload might well have worked. The client's job at this point is to get itself running, and a single transient failure should not decide that.

Take a browser URL of `https://localhost:5001/some/page`. The configuration URL becomes `https://localhost:5001/bff/configuration`, because the absolute path discards the page path. If the first request returns 503, the current code throws an `HttpRequestException` and the application is dead. With the new lines, the code logs a warning saying attempt 1 of 4 failed and that it retries in one second. It then waits one second and tries again. If the second request succeeds, startup continues as normal. If every attempt fails, the waits are 1s, 2s and 4s, and the fourth failure propagates unchanged to the same `Log.Fatal`.

The second gap is what happens with a body that parses but is not usable. If the body is `null`, `result` is null. The first use is `builder.Services.AddSingleton(settings)`, which throws `ArgumentNullException` about an implementation instance. If the object parses but `ApiEndpoint`, `AppEndpoint` or `GoogleSettings` is absent, the matching `AddSingleton(settings.X)` throws the same vague error. The fatal log then says nothing about configuration at all. Under the new lines, a body of `null` from the example URL fails with "The configuration returned by https://localhost:5001/bff/configuration was empty." A body missing two sections fails with a message that names both of them. Both failures come from inside `LoadConfiguration`, before any registration runs.

I want retries only for failures that are likely to clear up on their own. An `HttpRequestException` whose `StatusCode` is null means no response arrived at all. That is the network or fetch failure case. 408, 429 and any 5xx status say the server is temporarily unable to answer. A `TaskCanceledException` can only come from the client's own timeout here, because no cancellation token is passed. A 404 or a 401, on the other hand, will not change in the next few seconds. Retrying them would only delay the fatal log and hide a deployment mistake. Parse errors from Newtonsoft and the new validation errors are not transient either. They lie outside the request loop and propagate at once.

The code already points at a few other ways to do this, and I am rejecting them. One is a retrying `DelegatingHandler` or a resilience library. The container does not exist yet, which is exactly why this method creates its own `HttpClient`, and a new package for one bootstrap call is out of proportion. Another is to let the JS side reload the page on failure. That would loop forever on a permanent 404 and would make the fatal log useless. A small loop around `GetStringAsync`, with an exception filter, keeps the behaviour local and readable, and it keeps each decision in one expression.

The loop itself uses a `when` filter that allows a retry only while `attempt < MaxConfigurationAttempts` and the exception is classified as transient. On the last attempt the filter is false, so the original exception propagates with its original stack and type. Main's catch therefore sees the same kind of exception it sees today for a failed fetch, just later. I double the delay by adding it to itself. The method has no reachable end, so the compiler accepts an endless `for` that only returns or throws.

An endless wait would be worse than failing fast. So the standalone client gets an explicit timeout, and that timeout applies to each attempt, not to the retries as a whole. With four attempts, a ten-second timeout and 1 + 2 + 4 seconds of delay, the worst case is 47 seconds before the fatal log. I put the limits in three named members at the top of `Program` so the numbers are easy to find and tune, with a comment saying why they exist. The `using` on the client stays. The client is still disposed when `LoadConfiguration` returns, after all attempts.

Validation goes in a separate method that returns the checked settings. That way `LoadConfiguration` still returns a non-null `ClientAppSettings` without a null-forgiving operator. It checks exactly the three sections that `Main` registers as their own services, because those are the ones that fail registration. It collects every missing name before throwing, so a badly deployed configuration is diagnosed in one run rather than one section at a time. I am deliberately not validating values inside the sections, such as the analytics id. Those values are not null-checked at registration today. Deciding what counts as valid there belongs to their consumers.

The retry warnings go through `Log.Warning`. This works only because `LogBootstrapper.Bootstrap(browserUrl)` already runs before the fetch. The comment above that call explains the ordering for the fatal case, and it needs to mention the warnings too, since they now depend on the same ordering. The `Console.WriteLine` progress lines stay. They still bracket the whole load, retries included, and the completion line still prints only on success.

Several comments become false and need mending. The header at the top of the file now needs to say that the fetch retries transient failures and rejects a body that lacks a section. The comment above `GetStringAsync` claims a null body yields a null result, which will no longer be true. The comment in `Main` about registering the sections should say that none of them can be null by that point. This also explains why those `AddSingleton` calls no longer need any thought about nulls.

Callers outside this file only touch `Program` through its assembly. The test harness calls `RegisterAssemblyModules(typeof(Program).Assembly)`, and another test enumerates `DefinedTypes` of that assembly. I am adding no new types, only private static members of `Program`, so neither sees a difference. `HttpStatusCode` needs `using System.Net;`. The other types, `HttpRequestException`, `TaskCanceledException`, `List<string>` and `TimeSpan`, are already available through the implicit usings, as `HttpClient` and `Task` show.

There are edge cases to keep in mind. A 5xx that keeps failing costs up to the full retry budget before the fatal log, which is the intended trade. `StatusCode` is matched with a non-null property pattern, so the cast to `int` for the 5xx check never sees a null. A body that is valid JSON but the wrong shape still throws from Newtonsoft at once, as it does now, because deserialization sits outside the loop. Success on the first attempt takes exactly the same path as today, apart from the explicit timeout and the validation.

A test should pin down how failures are classified. No status, 408, 429 and 500 through 599 should be transient, and 400, 401, 403 and 404 should not. A test should also check that the last failing attempt rethrows the original exception rather than a wrapper. For validation, it should check the empty-body message and the message that lists two missing sections. Since these members are private, such a test probably goes through reflection or a fake endpoint in the client harness. Which of the two fits better still has to be checked against how the test project is arranged.

@@ -1,6 +1,7 @@
 /*
  * Starts the WebAssembly client in a fixed order. It reads the browser location through the JS
- * runtime, sets up logging from it, and fetches ClientAppSettings from /bff/configuration. Then it
+ * runtime, sets up logging from it, and fetches ClientAppSettings from /bff/configuration,
+ * retrying transient failures and rejecting a body that is empty or lacks a section. Then it
  * registers services and builds the host. After the build, it feeds the user agent and
  * authentication changes into log enrichers, starts the SignalR message pump, activates required
  * services and runs the host. Services are mostly singletons, and Blazored local storage's scoped
@@ -8,6 +9,7 @@
  * being rethrown.
  */
 using System.IdentityModel.Tokens.Jwt;
+using System.Net;
 using System.Reflection;
 using Blazor.Analytics;
 using Blazor.Analytics.Abstractions;
@@ -43,14 +45,22 @@
 
 public class Program
 {
+    // Startup cannot continue without ClientAppSettings, so a brief outage of the configuration
+    // endpoint is retried before giving up. The timeout bounds each attempt on its own; the delay
+    // doubles after every failed attempt.
+    private const int MaxConfigurationAttempts = 4;
+    private static readonly TimeSpan InitialConfigurationRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan ConfigurationRequestTimeout = TimeSpan.FromSeconds(10);
+
     public static async Task Main(string[] args)
     {
         try
         {
             var browserUrl = await GetBrowserUrl();
 
-            // Logging is bootstrapped before the settings fetch, so a failure loading
-            // configuration reaches the Log.Fatal below through the real logger.
+            // Logging is bootstrapped before the settings fetch, so retry warnings go through the
+            // real logger, and a failure loading configuration that outlasts the retries reaches
+            // the Log.Fatal below the same way.
             LogBootstrapper.Bootstrap(browserUrl);
 
             var settings = await LoadConfiguration(browserUrl);
@@ -68,6 +78,7 @@
             builder.Services.AddSingleton(settings);
             // The sections are registered as their own services so consumers can depend on just
             // one. The analytics factory below resolves GoogleConfiguration from the container.
+            // LoadConfiguration has already rejected settings missing any of them, so none is null.
             builder.Services.AddSingleton(settings.ApiEndpoint);
             builder.Services.AddSingleton(settings.AppEndpoint);
             builder.Services.AddSingleton(settings.GoogleSettings);
@@ -168,15 +179,93 @@
         var configurationUrl = new Uri(new Uri(browserUrl), "/bff/configuration");
         
         // A standalone client is used because the container does not exist yet. It is disposed
-        // when the method returns.
-        using var client = new HttpClient();
+        // when the method returns. Its timeout bounds each attempt, not the retries as a whole.
+        using var client = new HttpClient { Timeout = ConfigurationRequestTimeout };
         Console.WriteLine($"Loading configuration from {configurationUrl}");
-        // A non-success status makes GetStringAsync throw, which ends in Main's fatal log. A JSON
-        // body of null yields a null result.
-        var result = JsonConvert.DeserializeObject<ClientAppSettings>(await client.GetStringAsync(configurationUrl));
+        // Transient failures are retried inside FetchConfigurationWithRetry. Any other failure, or
+        // a transient one on the last attempt, ends in Main's fatal log.
+        var json = await FetchConfigurationWithRetry(client, configurationUrl);
+        // A JSON body of null, or one missing a section, is rejected here with a message naming
+        // the problem, rather than failing later inside service registration.
+        var result = ValidateConfiguration(JsonConvert.DeserializeObject<ClientAppSettings>(json), configurationUrl);
         
         Console.WriteLine("Bootstrapping configuration complete.");
         return result;
+    }
+
+    /// <summary>
+    /// Fetches the configuration body, retrying failures that are likely to pass on their own with
+    /// a doubling delay. A failure that is not transient, or a transient one on the last attempt,
+    /// propagates unchanged.
+    /// </summary>
+    private static async Task<string> FetchConfigurationWithRetry(HttpClient client, Uri configurationUrl)
+    {
+        var delay = InitialConfigurationRetryDelay;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await client.GetStringAsync(configurationUrl);
+            }
+            catch (Exception ex) when (attempt < MaxConfigurationAttempts && IsTransientConfigurationFailure(ex))
+            {
+                Log.Warning(ex, "Loading configuration from {ConfigurationUrl} failed on attempt {Attempt} of {MaxAttempts}; retrying in {RetryDelay}",
+                    configurationUrl, attempt, MaxConfigurationAttempts, delay);
+            }
+
+            await Task.Delay(delay);
+            delay += delay;
+        }
+    }
+
+    /// <summary>
+    /// No response at all, a timeout, 408, 429 and any 5xx status are worth another attempt. Other
+    /// statuses, such as 401 or 404, will not change in a few seconds and fail at once.
+    /// </summary>
+    private static bool IsTransientConfigurationFailure(Exception ex) => ex switch
+    {
+        // HttpClient reports its own timeout as a cancellation; nothing else cancels this request.
+        TaskCanceledException => true,
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } status } =>
+            status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500,
+        _ => false
+    };
+
+    /// <summary>
+    /// Rejects settings that deserialised to nothing or lack a section that Main registers as its
+    /// own service. The message names the URL and every missing section, so one failed start shows
+    /// the whole problem.
+    /// </summary>
+    private static ClientAppSettings ValidateConfiguration(ClientAppSettings? settings, Uri configurationUrl)
+    {
+        if (settings is null)
+        {
+            throw new InvalidOperationException($"The configuration returned by {configurationUrl} was empty.");
+        }
+
+        var missingSections = new List<string>();
+        if (settings.ApiEndpoint is null)
+        {
+            missingSections.Add(nameof(settings.ApiEndpoint));
+        }
+        if (settings.AppEndpoint is null)
+        {
+            missingSections.Add(nameof(settings.AppEndpoint));
+        }
+        if (settings.GoogleSettings is null)
+        {
+            missingSections.Add(nameof(settings.GoogleSettings));
+        }
+
+        if (missingSections.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The configuration returned by {configurationUrl} is missing {string.Join(", ", missingSections)}.");
+        }
+
+        return settings;
     }
 
     private static async Task<string> GetBrowserUrl()
